The in-game HUD can only be driven by touching its on-screen buttons. On Android the hardware back button does nothing, so there is no quick way to pause or leave. In the editor and on desktop builds nothing can be played from the keyboard. When the app is sent to the background, the game keeps running at full speed.

Hardware keys should mirror the HUD:
- number keys 1 to 4 pick Wide, 25mm, 44mm and 100mm;
- Space fires;
- Return advances the tutorial;
- Escape/back pauses, resumes, or quits from the game-over box.

Leaving the app should pause the game. The tutorial's locked buttons must stay locked for keys too. All keys should be adjustable in the Inspector.

Today every HUD action enters through buttPlug, keyed by the label string that the UI button passes in. There is no Update method in the class, and nothing reads Input. The only way to switch weapons, fire, pause, resume or quit is a pointer event on one of those buttons. That leaves three real gaps for a mobile shooter. The Android back button, which Unity reports as KeyCode.Escape, is ignored. There is no keyboard play for testing in the editor or for a desktop build. And nothing reacts when the OS suspends the app, so Time.timeScale stays at 1 and the level carries on behind the home screen.

Because buttPlug is already the single dispatcher, the cleanest fix is to have keys call buttPlug with the same labels the buttons use. A key would then produce exactly what a touch produces: the weapon highlight colours, changeWeapon, amu.resetTimer for Wide, the fire button visibility, and the pause panel swap. I do not want a second path that sets amu.weaponNumber or Time.timeScale directly. It would drift from the button behaviour the first time someone edits one branch and not the other.

The harder part is respecting state that the touch UI enforces implicitly. In tutorial mode, TutorialFN makes the pause and fire buttons non-interactable and leaves only Wide pressable. NextButtonFnc then unlocks 25mm, 44mm, 100mm one at a time and all four at step 4. A key must not bypass that, or a player could press 3 during step 1 and jump to the 44mm gun. So each weapon key and the fire key check the button they stand for. The button has to be active in the hierarchy and its Button component interactable, the same two conditions under which a touch would land. Checking activeInHierarchy also covers the fire button being hidden in the Wide view, and buttons sitting under buttonPanel while that panel is switched off.

I considered keying weapon selection off the unused gunName enum, or off an index into weapons. That would mean calling changeWeapon directly and duplicating the colour handling, which is exactly the drift I want to avoid. Four explicit key checks, each naming its button and label, read more plainly next to the four buttPlug branches they mirror.

The HUD also needs to know whether it is paused or over, because the back key means different things in each case. Today, pause state lives only in Time.timeScale and in which panels are active. I prefer two plain flags, isPaused and isGameOver, set at the points that cause those states. The Pause branch sets isPaused, Resume clears it, and endGame sets isGameOver after showing quitBox. I rejected reading Time.timeScale as the signal because nothing else in the class owns that value exclusively. With the flags, the back key resolves cleanly. During game over it sends Quit, which still goes through interstitial and Application.LoadLevel(0). While paused it sends Resume. Otherwise it sends Pause, but only when PauseButton itself could be pressed, so in tutorial mode back does nothing.

Fire needs a press and a release. The Fire label only raises amu.fire, and Fire Over calls amu.resetTimer. The buttons probably send these on pointer down and pointer up. So the fire key sends Fire on key down when the fire button could be pressed, and Fire Over on key up. A separate firingByKey flag makes sure only a shot the key started gets a key-driven release. If the game pauses or ends while the key is held, Update stops reaching the key-up check. So the Pause branch and endGame both release a held key shot first. Otherwise the key-up would be swallowed and the timer left running until the next manual Fire Over.

For app suspension, Unity calls OnApplicationPause(true) on the MonoBehaviour when the app loses the foreground on mobile. I route that through buttPlug("Pause") under the same conditions as the back key: not already paused, not game over, and the pause button pressable. When the player returns, they see the pause box and resume deliberately. One consequence is worth noting. Showing a full-screen ad may itself suspend the player on some platforms. After Replay, the freshly loaded scene's HUD could then come back paused. I think that is acceptable, because the alternative is a new round running unseen behind an ad.

The tutorial's Next button is handled the same way. While InfoPanal is active in the hierarchy, the next key calls NextButtonFnc, which advances count exactly as a tap would. At step 5 that still stores infopnl and reloads the scene. I deliberately do not return from Update after this check, because the tutorial steps also expect the player to try the currently unlocked weapon. The weapon keys should stay live, filtered by canPress as above.

All keys become public KeyCode fields with initialisers: Alpha1 to Alpha4 for the four weapon buttons in their on-screen order, Space for fire, Return for next, and Escape for back. Existing scene files carry no serialized values for these fields, so they get those defaults. A designer can rebind them in the Inspector without code changes. No PlayerPrefs keys are added or changed, and the HighScore, Money and infopnl handling stays as it is.

Some examples of how the new lines behave:

- Normal play with 25mm selected, pressing 3: today nothing happens. With the new lines, canPress(Button44) is true, so buttPlug("44MM") runs. Button44 turns black, the others red, amu.weaponNumber becomes 1, webCam.fieldOfView takes weapons[2].zoom, and the fire button stays active.
- Tutorial after the first Next (count 1), pressing 3: Button44 is non-interactable, so nothing happens, just as with a tap.
- During play, Escape: today nothing happens. Now the pause box appears, buttonPanel hides and Time.timeScale becomes 0. A second Escape resumes with Time.timeScale back at 1.0.
- After endGame, Escape quits to level 0.

A few edge cases remain:

- Switching to Wide while holding the fire key hides the fire button. The later key-up still sends Fire Over, which only calls amu.resetTimer again, something the Wide branch has just done; that is probably harmless.
- The weapon keys are chained with else-if, so pressing two number keys in the same frame selects only the first match, which avoids a flicker of two weapon switches.
- While paused or after game over, Update returns before the weapon and fire checks. That matters because Update keeps running at timeScale 0.

Several comments have to follow the change. The file header gains a short description of the hardware keys and the background pause. The comment in the Wide branch says no shot can start from the fire button in that view; that now holds for the fire key too, since it checks the same button. The NextButtonFnc summary should mention that the next key advances it as well.

Tests should pin down the following:

- A weapon key is refused when its button is non-interactable or inactive.
- The back key cycles play to paused to play, and quits only after endGame.
- OnApplicationPause(true) pauses during play but not in tutorial mode or after game over.
- A held fire key produces exactly one Fire Over when the game pauses mid-shot, and none afterwards on key-up.
- The callers' public surface is untouched: showWarning, endGame, incrementScore and incrementMoney keep their signatures and effects. endGame gains only the flag and the possible release of a key-held shot.

@@ -6,6 +6,11 @@
  * first, so the PlayerPrefs key infopnl decides whether the tutorial panel or the normal node view
  * appears. The end screen compares double the on-screen score with the high score kept in
  * PlayerPrefs.
+ *
+ * Hardware keys mirror the HUD buttons through the same dispatcher: number keys pick the weapons,
+ * the fire key holds fire, the next key advances the tutorial and the back key (Escape, which is
+ * also the Android back button) pauses, resumes or quits. Sending the app to the background
+ * pauses the game. A key only acts when its button could be pressed by touch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,6 +64,24 @@
 
 	public int count;
 
+	/// <summary>
+	/// Hardware keys that mirror the HUD buttons. The weapon keys follow the on-screen order of
+	/// Wide, 25mm, 44mm and 100mm. Unity reports the Android back button as Escape.
+	/// </summary>
+	public KeyCode wideKey = KeyCode.Alpha1;
+	public KeyCode key25MM = KeyCode.Alpha2;
+	public KeyCode key44MM = KeyCode.Alpha3;
+	public KeyCode key100MM = KeyCode.Alpha4;
+	public KeyCode fireKey = KeyCode.Space;
+	public KeyCode nextKey = KeyCode.Return;
+	public KeyCode backKey = KeyCode.Escape;
+
+	// HUD state that decides what the back key and app suspension do, and whether a shot
+	// was started from the fire key and still needs its release.
+	bool isPaused;
+	bool isGameOver;
+	bool firingByKey;
+
 
 
 
@@ -94,6 +117,59 @@
 	
 	}
 
+    // Mirrors the on-screen buttons on hardware keys. Every key goes through buttPlug, and only
+    // when the matching button could be pressed by touch, so the tutorial locks still apply.
+    void Update()
+    {
+        if (Input.GetKeyDown(backKey))
+        {
+            onBack();
+            return;
+        }
+
+        if (InfoPanal.activeInHierarchy && Input.GetKeyDown(nextKey))
+        {
+            NextButtonFnc();
+        }
+
+        // Update keeps running at Time.timeScale 0, so weapons and fire are blocked here while
+        // the pause box or the game-over box is up.
+        if (isPaused || isGameOver)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(wideKey))
+        {
+            pressIfAvailable(Wide, "Wide");
+        }
+        else if (Input.GetKeyDown(key25MM))
+        {
+            pressIfAvailable(Button25, "25MM");
+        }
+        else if (Input.GetKeyDown(key44MM))
+        {
+            pressIfAvailable(Button44, "44MM");
+        }
+        else if (Input.GetKeyDown(key100MM))
+        {
+            pressIfAvailable(Button100, "100MM");
+        }
+
+        if (Input.GetKeyDown(fireKey))
+        {
+            if (canPress(fireButton))
+            {
+                firingByKey = true;
+                buttPlug("Fire");
+            }
+        }
+        else if (Input.GetKeyUp(fireKey))
+        {
+            releaseFireKey();
+        }
+    }
+
     void interstitial()
     {
         // Unity Ads is used when it has an ad ready. Otherwise the AdMob interstitial is shown and
@@ -109,6 +185,48 @@
         }
     }
 
+    // A key stands in for a button only while that button is shown and interactable.
+    bool canPress(GameObject target)
+    {
+        return target.activeInHierarchy && target.GetComponent<Button>().interactable;
+    }
+
+    void pressIfAvailable(GameObject target, string name)
+    {
+        if (canPress(target))
+        {
+            buttPlug(name);
+        }
+    }
+
+    // Ends a shot that the fire key started by sending Fire Over, as the HUD does.
+    void releaseFireKey()
+    {
+        if (firingByKey)
+        {
+            firingByKey = false;
+            buttPlug("Fire Over");
+        }
+    }
+
+    // The back key steps out one level: it quits from the game-over box, resumes from pause,
+    // and otherwise pauses, but only when the pause button itself could be pressed.
+    void onBack()
+    {
+        if (isGameOver)
+        {
+            buttPlug("Quit");
+        }
+        else if (isPaused)
+        {
+            buttPlug("Resume");
+        }
+        else if (canPress(PauseButton))
+        {
+            buttPlug("Pause");
+        }
+    }
+
     public void showWarning()
     {
         alarmMessage.SetActive(true);
@@ -120,6 +238,16 @@
         alarmMessage.SetActive(false);
     }
 
+
+    // Leaving the app pauses the game so it does not keep running unseen. Nothing happens in the
+    // tutorial, where the pause button is locked, or once the game is over.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && !isPaused && !isGameOver && canPress(PauseButton))
+        {
+            buttPlug("Pause");
+        }
+    }
 
     void changeWeapon(int i)
     {
@@ -154,7 +282,7 @@
 			Button44.GetComponent<Image>().color = Color.red;
 			Button100.GetComponent<Image>().color = Color.red;
             // Wide resets the ammunition timer and hides the fire button, so no shot can be
-            // started from the fire button in this view.
+            // started from the fire button or the fire key in this view.
             changeWeapon(0);
             amu.resetTimer();
             fireButton.SetActive(false);
@@ -202,6 +330,7 @@
             Time.timeScale = 1.0F;
             buttonPanel.SetActive(true);
             pauseBox.SetActive(false);
+            isPaused = false;
         }
         else if (name == "Quit")
         {            
@@ -214,6 +343,9 @@
             buttonPanel.SetActive(false);
             pauseBox.SetActive(true);
             Time.timeScale = 0;
+            // A held fire key would lose its key-up while paused, so its shot ends here.
+            releaseFireKey();
+            isPaused = true;
         }
         else if (name == "Replay")
         {
@@ -248,11 +380,14 @@
         finalScore.text = score.text;
         buttonPanel.SetActive(false);
         quitBox.SetActive(true);
+        releaseFireKey();
+        isGameOver = true;
     }
 
 
 	/// <summary>
-	/// Advances the first-play tutorial by one step per press. Steps 1 to 3 make only the 25mm,
+	/// Advances the first-play tutorial by one step per press of the Next button or the next
+	/// key. Steps 1 to 3 make only the 25mm,
 	/// 44mm and then the 100mm button interactable, and step 4 unlocks all four. Step 5 stores
 	/// infopnl = 1 and reloads the scene, so TutorialFN takes its normal branch; later presses do
 	/// nothing.
